The upper tower map handling repeats the same three steps once per room, and reveals pieces through eight hand-written flag checks. Adding a room or moving a marker means touching several places that have to agree by hand: the scene name, the flag number, the marker offset and the piece index. Also, if `towerMapPieces` has fewer than eight entries, revealing the map throws as soon as a later room's flag is saved. I want each room's scene, flag and marker position declared once, in piece order. Pieces the array does not hold should be skipped rather than crash. Behaviour for the existing eight rooms, and for scenes that are not tower rooms, must stay the same.

Today `ProcessMap` switches on `Application.loadedLevelName` across eight cases. Every case does the same three things. It sets `globalTowerUpperMapN` to 1 in PlayerPrefs, calls `ShowMarker` with a hard-coded pixelInset pair, and calls `ShowMapPieces`. The only things that differ between cases are the scene string, the digit in the flag key and the two marker numbers. `ShowMapPieces` repeats the pattern eight more times. Each check reads `globalTowerUpperMapN` and enables `towerMapPieces[N-1]`.

The cost is that one fact about a room is spread across separate places. "TowerUpperMood2 is the sixth piece" shows up as the string in the case label, the 6 in the key it saves, the 6 in the key that `ShowMapPieces` reads, and the index 5 that check uses. Nothing ties these together except care when typing. A slip in any one of them gives a map that marks the wrong square or never reveals a piece. Nothing fails loudly. Most of the two methods is this duplication, so the shape of the code has to change, not one line.

The second weakness is in the existing comment in `ShowMapPieces`: the array "needs at least 8 entries". The code relies on that. Each check indexes `towerMapPieces` directly once its flag is 1. Suppose a scene has six pieces wired up and the player has saved `globalTowerUpperMap8`. Then the check for flag 8 reads `towerMapPieces[7]`, which throws IndexOutOfRangeException. By then `ProcessMap` has already saved the flag and placed the marker, so the map ends up half drawn. A map with fewer pieces configured should show what it has.

I plan to describe the rooms as data. One private static array, `mapScenes`, lists the eight scene names in piece order. A parallel array, `markerOffsets`, holds each room's pixelInset offset as a Vector2. Index i in both arrays refers to piece i and to the saved key `globalTowerUpperMap(i+1)`. A small private helper, `MapFlag`, builds that key from the index, so the "plus one" lives in exactly one spot. The key strings it produces are identical to today's, which matters because they are saved player progress and existing saves must keep working.

`ProcessMap` then looks up the current scene with System.Array.IndexOf. If the scene is not in the table, it returns without touching anything, just as the switch with no default did. Otherwise it saves `MapFlag(index)`, calls `ShowMarker` with the stored x and y, and calls `ShowMapPieces`, in the same order as before. The order is important, and the method's doc comment already says why: the flag is set first so the current piece shows. That comment stays true as written.

I considered keeping the switch and only making `ShowMapPieces` a loop. That still leaves the scene-to-index link written out by hand in eight cases, and that link is the part most likely to drift. I also considered one array of a small struct holding name, x and y. That is tidier in a way, but it adds a type for three fields. Two parallel static arrays beside the existing public fields keep to the file's plain style, with each room on its own line in each array.

I am keeping these tables static and private, not serialized public fields. As inspector fields, every scene instance would carry its own copy, and an instance left at defaults would silently show no map. The existing public surface stays exactly as it is: `towerMapPieces`, `mapMarker`, and the virtual methods `ProcessMap`, `HideMaps`, `ShowMarker` and `ShowMapPieces`. Subclasses that override any of them keep working.

`ShowMapPieces` becomes one loop. It runs up to the smaller of `mapScenes.Length` and `towerMapPieces.Length`, and enables piece i when `MapFlag(i)` reads 1. With a full eight-entry array this matches the old checks key for key and index for index. With a shorter array, the missing pieces are skipped. Taking the minimum also covers the opposite case: a longer array is never indexed past the eighth room, which is also what the old code did. The comment about needing eight entries is now false, so I replace it with one that describes the skip.

An example with the new lines: loaded level "TowerUpperMood2". IndexOf returns 5. The flag saved is "globalTowerUpperMap6" and the marker inset becomes (-110, -180, 18, 16). The old case for that scene did exactly the same. For "TowerUpperLuck", the index is 7, the key is "globalTowerUpperMap8" and the marker goes to (-110, -100). Again this matches the old case. I need to copy the offsets carefully from the current cases, because they are the only values in the table that cannot be derived from anything else.

A second example is the short-array case. Take six pieces, with flags 1 and 8 saved, in scene "TowerStaircase". Today the flag-1 check enables piece 0. The flag-8 check then indexes `towerMapPieces[7]` and throws. With the loop, count is the minimum of 8 and 6, which is 6. Piece 0 is enabled, indices 1 to 5 are checked, and the method returns normally. That is the one behaviour change a caller could notice, and the task asks for it.

Scenes outside the table keep doing nothing. The map test relies on this: it calls `ProcessMap` in a scene that is none of the tower rooms and expects the first piece to stay enabled and the marker to stay disabled. The early return leaves both alone, as the switch did. A null level name also gives -1 from IndexOf, because the table holds no null. Matching stays exact and case-sensitive, the same as the string switch.

`HideMaps` needs no change. It still walks the whole public array and disables every piece and the marker. Its doc comment still holds, because the flags stay saved and the next `ProcessMap` brings the pieces back through the same loop. `ShowMarker` keeps its signature and its 18 by 16 rect. The Vector2 components are floats, so they pass straight into its float parameters.

IndexOf lives on System.Array, and I call it fully qualified, so no new using line is needed. Vector2 and Mathf come from UnityEngine, which the file already imports. `MapFlag` is a private static method that does only string concatenation. It adds no dependency and does not change any stored key.

A test should cover several things. A tower scene should save the right key and place the marker at that scene's offsets; checking one early room and one late room covers both ends of the index mapping. An unknown scene should leave every piece and the marker untouched. A six-entry piece array with flag 8 saved should reveal the saved lower pieces without throwing. The existing flags in a save, from globalTowerUpperMap1 to globalTowerUpperMap8, should still light exactly the same pieces as before.

@@ -4,6 +4,31 @@
 	
 	public GameObject[] towerMapPieces;
 	public GUITexture mapMarker;
+	
+	// Scene that owns each map piece, in piece order. Piece i is saved under
+	// globalTowerUpperMap(i+1) and shown by towerMapPieces[i].
+	private static readonly string[] mapScenes = new string[] {
+		"TowerStaircase",
+		"TowerUpperHub",
+		"TowerUpperLabour",
+		"TowerUpperMood1",
+		"TowerUpperSkill",
+		"TowerUpperMood2",
+		"TowerUpperLogic",
+		"TowerUpperLuck"
+	};
+	
+	// pixelInset offset of the marker in each scene, in the same order as mapScenes.
+	private static readonly Vector2[] markerOffsets = new Vector2[] {
+		new Vector2(-205,-235),
+		new Vector2(-205,-150),
+		new Vector2(-205,-60),
+		new Vector2(-300,-180),
+		new Vector2(-300,-140),
+		new Vector2(-110,-180),
+		new Vector2(-110,-140),
+		new Vector2(-110,-100)
+	};
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -20,58 +45,15 @@
 	/// is set first so the current piece shows. Other scenes do nothing.
 	/// </summary>
 	public virtual void ProcessMap()	{
-		switch(Application.loadedLevelName)	{
-			
-			case "TowerStaircase":
-				PlayerPrefs.SetInt("globalTowerUpperMap1",1);
-				// Each scene passes its own pixelInset offset for the marker.
-				ShowMarker(-205,-235);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperHub":
-				PlayerPrefs.SetInt("globalTowerUpperMap2",1);
-				ShowMarker(-205,-150);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperLabour":
-				PlayerPrefs.SetInt("globalTowerUpperMap3",1);
-				ShowMarker(-205,-60);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperMood1":
-				PlayerPrefs.SetInt("globalTowerUpperMap4",1);
-				ShowMarker(-300,-180);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperSkill":
-				PlayerPrefs.SetInt("globalTowerUpperMap5",1);
-				ShowMarker(-300,-140);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperMood2":
-				PlayerPrefs.SetInt("globalTowerUpperMap6",1);
-				ShowMarker(-110,-180);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperLogic":
-				PlayerPrefs.SetInt("globalTowerUpperMap7",1);
-				ShowMarker(-110,-140);
-				ShowMapPieces();
-				break;
-				
-			case "TowerUpperLuck":
-				PlayerPrefs.SetInt("globalTowerUpperMap8",1);
-				ShowMarker(-110,-100);
-				ShowMapPieces();
-				break;
+		int index = System.Array.IndexOf(mapScenes, Application.loadedLevelName);
+		if(index < 0)	{
+			return;
+		}
 		
-		}
+		PlayerPrefs.SetInt(MapFlag(index),1);
+		// Each scene uses its own pixelInset offset for the marker.
+		ShowMarker(markerOffsets[index].x, markerOffsets[index].y);
+		ShowMapPieces();
 	}
 	
 	/// <summary>
@@ -85,6 +67,11 @@
 	mapMarker.guiTexture.enabled = false;
 	}
 	
+	// Saved flag name for the piece at the given index; piece 0 is globalTowerUpperMap1.
+	private static string MapFlag(int index)	{
+		return "globalTowerUpperMap" + (index + 1);
+	}
+	
 	public virtual void ShowMarker(float xVal, float yVal)	{
 		mapMarker.guiTexture.enabled = true;
 		// The marker is drawn as an 18 by 16 pixel rect at the given offset.
@@ -93,38 +80,13 @@
 	}
 	
 	public virtual void ShowMapPieces()	{
-		// Flag globalTowerUpperMapN shows towerMapPieces[N-1], so the array needs at least 8
-		// entries.
-		if(PlayerPrefs.GetInt("globalTowerUpperMap1") == 1)	{
-			towerMapPieces[0].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap2") == 1)	{
-			towerMapPieces[1].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap3") == 1)	{
-			towerMapPieces[2].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap4") == 1)	{
-			towerMapPieces[3].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap5") == 1)	{
-			towerMapPieces[4].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap6") == 1)	{
-			towerMapPieces[5].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap7") == 1)	{
-			towerMapPieces[6].guiTexture.enabled = true;
-		}
-		
-		if(PlayerPrefs.GetInt("globalTowerUpperMap8") == 1)	{
-			towerMapPieces[7].guiTexture.enabled = true;
+		// Flag globalTowerUpperMapN shows towerMapPieces[N-1]. Rooms without a matching entry in
+		// the array are skipped.
+		int count = Mathf.Min(mapScenes.Length, towerMapPieces.Length);
+		for(int i = 0; i < count; i++)	{
+			if(PlayerPrefs.GetInt(MapFlag(i)) == 1)	{
+				towerMapPieces[i].guiTexture.enabled = true;
+			}
 		}
 		
 	}
